The octave band support in the sound level meter constants stops at the exact base-ten midband frequency. Anything that labels a band, draws band edges or sorts a measured frequency into a band has to redo that arithmetic, and the 1 kHz band's position sits as a bare 6 and 19 inside the formula. Band labels also come out as 31.62 Hz or 12.59 Hz instead of the 31.5 Hz and 12.5 Hz the standard prints.

The file should describe the band layout completely for both 1/1 and 1/3 octaves:
- the number of bands
- the reference band
- the nominal midband frequency
- the lower and upper edges
- a lookup from a frequency to its band

Existing results must stay exactly as they are.

Today the only band geometry in this class is GetObaFrequencyValue. For full octaves it returns 1000 × 10^(3(ndx − 6)/10), and for anything else 1000 × 10^((ndx − 19)/10), both cast to float. The 6 and the 19 are the indices of the 1 kHz band among the eleven octaves from 16 Hz and the thirty-three third octaves from 12.5 Hz. That follows from the FullOctave and ThirdOctave counts and their comments. Nothing in the code ties the two literals to those counts, though.

What the function gives is the exact midband frequency, which is the right input for filter design. It is not what a user reads on a display or in a report. For index 1 of the full octaves it gives 1000 × 10^(−1.5), about 31.62 Hz, where the standard names the band 31.5 Hz. For index 0 of the third octaves it gives 1000 × 10^(−1.9), about 12.59 Hz, where the name is 12.5 Hz. The nominal figures cannot be derived from the exact ones by a single rounding rule: 31.5, 63, 315 and 6300 break any simple significant-figure scheme. So they belong in a table, and this is the class the rest of the program already asks for band constants.

Band edges are the second gap. Whoever needs the passband of a band, for example to decide which band a tonal component or an FFT line falls in, has to know that under IEC 61260-1 the edges lie a factor of G^(1/2b) either side of the midband. With G = 10^(3/10), that factor is 10^(3/20) ≈ 1.4125 for octaves and 10^(1/20) ≈ 1.1220 for third octaves. For the 1 kHz octave the edges are about 707.9 Hz and 1412.5 Hz, and for the 1 kHz third octave about 891.3 Hz and 1122.0 Hz. Keeping the factor next to the midband formula keeps both on the same base-ten system.

I want first to give the two reference indices names next to FullOctave and ThirdOctave, as public constants FullOctaveRefBand = 6 and ThirdOctaveRefBand = 19. Then I rewrite the midband formula in terms of them. The values are unchanged, so GetObaFrequencyValue returns bit for bit what it does now. The wrapper module that forwards octave and ndx to it keeps getting the same floats. The doc comment's phrase about the index of the 1 kHz band becomes a reference to the two constants, and I keep the remark that ndx is not range-checked because it stays true.

Next comes a small GetObaBandCount that returns FullOctave for EObaBandwidth.FullOctave and ThirdOctave otherwise. It mirrors the existing test in GetObaFrequencyValue, which treats every value other than FullOctave as third octave. I keep that same two-way split everywhere rather than naming another enum member. Doing so would also change how any third value of the enum is handled compared with the midband function.

The nominal frequencies go in two private static readonly float arrays, with eleven entries from 16 to 16000 and thirty-three from 12.5 to 20000. GetObaNominalFrequency picks the array by bandwidth and indexes it. Unlike the midband function it must range-check, because an out-of-range index would otherwise surface as an IndexOutOfRangeException from inside the class. I throw ArgumentOutOfRangeException naming ndx instead, which says what the caller did wrong. I deliberately do not add a check to GetObaFrequencyValue. Its comment promises no check, and a caller might rely on extrapolating beyond the table.

For the edges, GetObaLowerEdgeFrequency and GetObaUpperEdgeFrequency divide or multiply the midband by a shared private ratio helper. Like the midband they take any ndx, since the formula is defined everywhere. A test should pin that the upper edge of band n equals the lower edge of band n + 1 within float tolerance. It should also pin the lowest and highest edges: about 11.22 Hz and 22.39 kHz for octaves, and about 11.22 Hz and 22.39 kHz again for third octaves, because the two ranges share their outer edges.

The lookup, FindObaBand, is the inverse. I take ten times the decimal logarithm of frequency over 1000 Hz, divide by three for octaves, round to the nearest integer and add the reference index. I round with Math.Floor(x + 0.5) rather than Math.Round, because the default banker's rounding would send exact half steps alternately up and down. The half step is exactly where a band edge lies, so Floor sends an edge consistently to the upper band, within floating point rounding. For 31.5 Hz in octaves the scaled value is about −5.006, which gives index 1. For 16 Hz it is about −5.986, which gives index 0. For 11 Hz it is about −6.53, which gives index −1, and that is reported as −1 because it falls outside the range.

The lookup needs guards. Zero, negative numbers and NaN fail the positive test, which I write as a negated greater-than so that NaN also returns −1 rather than propagating into the logarithm. Positive infinity passes that test but would make the cast from an infinite double to int undefined. I reject it explicitly as well. After rounding, any index outside zero up to the band count is turned into −1. So 25 kHz in third octaves, which lands on index 33, is not in range.

I considered deriving the lookup by scanning the bands and comparing against the edges. That costs up to thirty-three power evaluations per call and gives the same answer as the closed form, so the logarithm wins. I also considered computing nominal values from the exact ones by rounding to two or three significant figures. As said, the standard's preferred numbers do not follow any single rule, and a table is what a reader can check against the standard line by line.

Beyond the pinned values above, tests should check four things. The nominal tables have exactly FullOctave and ThirdOctave entries. GetObaNominalFrequency at index 6 and index 19 returns 1000. FindObaBand of each nominal frequency returns its own index. GetObaFrequencyValue for a handful of indices still returns the same values as the present formula. Finally, I extend the class summary by a sentence so that it mentions the band helpers alongside the constants.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The sound level meter's constants. The values are this project's own: those a name or a
-    /// public standard fixes, and plain values that agree with their names for the rest.
+    /// public standard fixes, and plain values that agree with their names for the rest. The
+    /// octave band helpers give the count, midband, nominal and edge frequencies of each band.
     /// </summary>
     public static class SlmConstants
     {
@@ -15,9 +16,19 @@
         public const int FullOctave = 11;
 
         /// <summary>
+        /// Index of the 1 kHz band among the 1/1 octaves, counted from 16 Hz.
+        /// </summary>
+        public const int FullOctaveRefBand = 6;
+
+        /// <summary>
         /// 1/3 octaves from 12.5 Hz to 20 kHz.
         /// </summary>
         public const int ThirdOctave = 33;
+
+        /// <summary>
+        /// Index of the 1 kHz band among the 1/3 octaves, counted from 12.5 Hz.
+        /// </summary>
+        public const int ThirdOctaveRefBand = 19;
 
         public const int DoseChannels = 4;
         public const int SmsOutCount = 4;
@@ -91,17 +102,98 @@
         public const float FlashSD2MinVersion = 2f;
 
         /// <summary>
+        /// IEC 61260-1 nominal midband frequencies of the 1/1 octaves, from 16 Hz to 16 kHz.
+        /// </summary>
+        private static readonly float[] NominalFullOctave =
+        {
+            16f, 31.5f, 63f, 125f, 250f, 500f, 1000f, 2000f, 4000f, 8000f, 16000f
+        };
+
+        /// <summary>
+        /// IEC 61260-1 nominal midband frequencies of the 1/3 octaves, from 12.5 Hz to 20 kHz.
+        /// </summary>
+        private static readonly float[] NominalThirdOctave =
+        {
+            12.5f, 16f, 20f, 25f, 31.5f, 40f, 50f, 63f, 80f, 100f, 125f,
+            160f, 200f, 250f, 315f, 400f, 500f, 630f, 800f, 1000f, 1250f,
+            1600f, 2000f, 2500f, 3150f, 4000f, 5000f, 6300f, 8000f, 10000f,
+            12500f, 16000f, 20000f
+        };
+
+        /// <summary>
+        /// The number of bands of the given bandwidth: FullOctave or ThirdOctave.
+        /// </summary>
+        public static int GetObaBandCount(EObaBandwidth octave)
+        {
+            return octave == EObaBandwidth.FullOctave ? FullOctave : ThirdOctave;
+        }
+
+        /// <summary>
+        /// The nominal midband frequency of band ndx, the rounded figure the standard names the
+        /// band by (31.5 Hz rather than 31.62 Hz). Throws if ndx lies outside the bands.
+        /// </summary>
+        public static float GetObaNominalFrequency(EObaBandwidth octave, int ndx)
+        {
+            float[] nominal = octave == EObaBandwidth.FullOctave ? NominalFullOctave : NominalThirdOctave;
+            if (ndx < 0 || ndx >= nominal.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ndx));
+            }
+            return nominal[ndx];
+        }
+
+        /// <summary>
         /// The exact midband frequency of band ndx, counted from the lowest band, in IEC 61260-1's
         /// base-ten system: 1000 Hz x 10^(3k/10) for full octaves and 1000 Hz x 10^(k/10) for third
-        /// octaves, k being ndx less the index of the 1 kHz band. ndx is not range-checked.
+        /// octaves, k being ndx less FullOctaveRefBand or ThirdOctaveRefBand. ndx is not range-checked.
         /// </summary>
         public static float GetObaFrequencyValue(EObaBandwidth octave, int ndx)
         {
             if (octave == EObaBandwidth.FullOctave)
             {
-                return (float)(1000.0 * Math.Pow(10.0, 3.0 * (ndx - 6) / 10.0));
+                return (float)(1000.0 * Math.Pow(10.0, 3.0 * (ndx - FullOctaveRefBand) / 10.0));
             }
-            return (float)(1000.0 * Math.Pow(10.0, (ndx - 19) / 10.0));
+            return (float)(1000.0 * Math.Pow(10.0, (ndx - ThirdOctaveRefBand) / 10.0));
+        }
+
+        /// <summary>
+        /// The lower edge of band ndx: its exact midband frequency divided by 10^(3/20) for full
+        /// octaves and by 10^(1/20) for third octaves. ndx is not range-checked.
+        /// </summary>
+        public static float GetObaLowerEdgeFrequency(EObaBandwidth octave, int ndx)
+        {
+            return (float)(GetObaFrequencyValue(octave, ndx) / GetObaEdgeRatio(octave));
+        }
+
+        /// <summary>
+        /// The upper edge of band ndx, the lower edge of band ndx + 1. ndx is not range-checked.
+        /// </summary>
+        public static float GetObaUpperEdgeFrequency(EObaBandwidth octave, int ndx)
+        {
+            return (float)(GetObaFrequencyValue(octave, ndx) * GetObaEdgeRatio(octave));
+        }
+
+        /// <summary>
+        /// The index of the band whose edges hold frequency, or -1 if it lies below the lowest band,
+        /// above the highest, or is not a finite positive number. A frequency on an edge goes to
+        /// the upper band, within rounding.
+        /// </summary>
+        public static int FindObaBand(EObaBandwidth octave, float frequency)
+        {
+            if (!(frequency > 0f) || float.IsInfinity(frequency))
+            {
+                return -1;
+            }
+            double tenthDecades = 10.0 * Math.Log10(frequency / 1000.0);
+            int ndx = octave == EObaBandwidth.FullOctave
+                ? FullOctaveRefBand + (int)Math.Floor(tenthDecades / 3.0 + 0.5)
+                : ThirdOctaveRefBand + (int)Math.Floor(tenthDecades + 0.5);
+            return ndx >= 0 && ndx < GetObaBandCount(octave) ? ndx : -1;
+        }
+
+        private static double GetObaEdgeRatio(EObaBandwidth octave)
+        {
+            return Math.Pow(10.0, octave == EObaBandwidth.FullOctave ? 3.0 / 20.0 : 1.0 / 20.0);
         }
     }
 }
